When a script finishes, the final write-back sends every variable the script was seeded with, including ones it never touched. If the host changed such a variable while the script was running, its newer value is silently replaced by the stale one. The final write-back should leave a variable alone when the script demonstrably did not change it. Assigned, added and deleted variables must still reach the host as they do now, and so must lists, dictionaries and other objects altered in place without being reassigned. When the bag cannot tell, it should keep writing.

SyncAllTo does two things today. It walks the dirty set and sends null for each key that is no longer held locally, then it walks _values and calls ImportScriptVariable for every entry, with no check on whether the script did anything to it. Its own comment says so: every current value is sent, whether dirty or not. SyncDirtyTo, by contrast, sends only the keys in _dirty.

The trouble is that a seeded value is a copy of what the host had at one moment. Suppose status is seeded as "idle" and count as 3, the script sets count to 4, and the host meanwhile moves status to "done". Under the present lines the final write-back sends status as "idle" and count as 4, so the host loses "done". The script never mentioned status, yet it undoes the host's work.

The obvious cure is to have SyncAllTo send only the dirty keys, which would make it the same as SyncDirtyTo. That is wrong, because the full pass does catch something useful. If a script fetches a list from the bag and adds an item to it, no set, add, clear or remove happens on the bag, so the key never becomes dirty. The last pass is the only one that hands such a value over, and dropping it could lose real results.

So the question for each clean key is whether its value could have changed in place. For a string, a number, a date or null the answer is simply no: those values are immutable, and replacing one goes through the bag and marks the key. For a list or dictionary the answer depends on its contents. For an arbitrary object I have no dependable way to know, and there I want to keep writing as now.

I therefore keep a small record per key of what the value contained when the bag and the host last agreed on it. Immutable values get an empty record. Arrays, List and Dictionary instances get a shallow copy of their elements, provided each one is null or a string, bool, int or long. Anything else gets no record, and the absence of a record means the value has to be sent.

I limit collections to those exact types on purpose. A class that derives from a list may carry extra properties, and comparing elements would miss a change to one of them. A list of lists has the same weakness, since the inner list can change while the outer elements stay the same references. In both cases CaptureContents returns null and the variable is written, which is what happens today.

The element types are narrow for a similar reason. Two decimals such as 1.0 and 1.00 compare equal but print differently, and two DateTime values with the same ticks compare equal even when their Kind differs. Swapping one for the other inside a list would look like no change. As top-level values they are harmless, because there the bag sees the assignment itself. With strings, booleans and the two integer types, equality means the same content.

The alternative of reading the host's present value and comparing it before writing does not help. A difference would show that the two sides disagree, but not which of them moved. It would also need a read call on the host during write-back, and these methods currently only push. A local record answers the question that matters, namely whether the script's side changed, and needs nothing new from ScriptHostApi.

The record has to follow every point of agreement. Seed is the first, so it takes the record right after storing the value. Each successful write is another, so both sync methods go through one helper that imports the value and then refreshes the record. Without that refresh, a list assigned by the script and flushed early would have no record or an outdated one, and would be sent again for no reason.

Take names seeded as a list holding only "a". If the script adds "b" in place, the record is still "a" while the current contents are "a" and "b", so the variable is sent, as it is today. If the script only reads the list, the contents match and nothing is sent, where the present lines would send it. In the earlier example status has an empty record on both sides and is skipped, and count is dirty and goes out as 4.

Deletions keep their present handling. SyncAllTo still sends null for them before it looks at the live values, and the helper drops the record once the null has gone out. If an import throws, _dirty has not been cleared yet, so those keys are still pending for the next attempt. A record refreshed just before the failure does no harm, because the dirty check comes first.

ResetFromHost and ReplaceFromHost throw away local state and seed again, so they clear the records as well. Otherwise entries for variables the host no longer has would linger. SyncDirtyTo keeps its current scope: it sends the dirty keys and does not start looking for in-place changes. ScriptContextFacade calls both sync methods and the reset, and their signatures stay as they are, so those calls need no change.

There is a cost. Seeding now enumerates plain collections and holds references to their elements, and the final pass enumerates them again. The scan stops at the first unsuitable element, so a large byte array is abandoned after one item. Enumerating a list while another thread alters it can throw, which merely storing the reference never did. Seeding and syncing probably happen on the thread that runs the script, but that deserves a check.

Tests should pin both directions. An untouched string, number and list must produce no import from SyncAllTo, while an assigned value, a deletion, a list changed in place, a nested list and an unknown object must each produce one. I would also cover a list assigned, flushed by SyncDirtyTo and then extended, which must be sent again at the end. It remains to be checked that no host code relies on the last pass to restore untouched variables in a context that was rebuilt without a reset.

@@ -2,8 +2,9 @@
  * Keeps script variables in a local case-insensitive dictionary, so script reads and writes never
  * touch the runtime context directly. Each set, add, clear and successful remove records the key
  * in a dirty set. SyncDirtyTo writes just those keys back through
- * ScriptHostApi.ImportScriptVariable, with deleted ones as null, while SyncAllTo writes every
- * local value plus deletions. Seeding, ResetFromHost and ReplaceFromHost fill the dictionary
+ * ScriptHostApi.ImportScriptVariable, with deleted ones as null, while SyncAllTo also writes
+ * clean values that may have been altered in place and leaves untouched ones alone.
+ * Seeding, ResetFromHost and ReplaceFromHost fill the dictionary
  * without marking keys dirty and discard unsynced dirty keys. ScriptVarsAccessor wraps a bag as a
  * dynamic object for member and indexer syntax and forwards every operation to it.
  */
@@ -20,7 +21,7 @@
 /// 读取与写入都直接命中本地字典，变量改动累计到 <see cref="_dirty"/>，
 /// 由 <see cref="ScriptFlushGate"/> 按节奏通过 <see cref="ScriptHostApi.ImportScriptVariable"/>
 /// 增量回写，让脚本原生 vars 集合的收益一次性 materialize 到集线器。
-/// 不再转发残留集线器：遗漏 key 已由执行末尾 <see cref="SyncAllTo"/> 全量同步兜底。
+/// 不再转发残留集线器：未标脏的原地修改由执行末尾 <see cref="SyncAllTo"/> 兜底，未改动的变量不回写。
 /// </summary>
 public sealed class ScriptVarsBag : IDictionary<string, object?>, IReadOnlyDictionary<string, object?>
 {
@@ -33,6 +34,11 @@
     /// send null for it.
     /// </summary>
     private readonly HashSet<string> _dirty = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// What each value contained when the bag and the host last agreed on it. A key without an
+    /// entry holds a value whose in-place changes cannot be detected.
+    /// </summary>
+    private readonly Dictionary<string, object?[]> _baselines = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// 创建一个由宿主变量种子的变量集合。
@@ -65,6 +71,7 @@
         }
 
         _values[key] = value;
+        RememberBaseline(key, value);
     }
 
     /// <summary>
@@ -92,10 +99,7 @@
 
         foreach (var key in _dirty)
         {
-            // A key deleted locally is missing here, so TryGetValue leaves value null and the host
-            // receives null for it.
-            _values.TryGetValue(key, out var value);
-            hostApi.ImportScriptVariable(key, value);
+            WriteBack(hostApi, key);
         }
 
         // The dirty set is cleared only after every write. If ImportScriptVariable throws, the
@@ -104,28 +108,126 @@
     }
 
     /// <summary>
-    /// 把本地字典内容全量写回宿主。
+    /// 把脚本改动过、或可能被原地修改过的变量写回宿主。
     /// 典型用于脚本执行收尾，确保没被节流 flush 覆盖到的尾段改动也能传递出去。
-    /// 走 <see cref="ScriptHostApi.ImportScriptVariable"/> 直通；脏集合里已删除的变量写回 null。
+    /// 确定未改动的变量不写回，以免用旧值覆盖宿主的新值；脏集合里已删除的变量写回 null。
     /// </summary>
     internal void SyncAllTo(ScriptHostApi hostApi)
     {
-        // Deletions are sent first as null, then every current value whether dirty or not.
-        // Afterwards the host matches the bag for every key the bag holds or has deleted.
+        // Deletions are sent first as null, then the values that are dirty or may have been
+        // altered in place. Anything else keeps whatever value the host has now.
         foreach (var key in _dirty)
         {
             if (!_values.ContainsKey(key))
             {
-                hostApi.ImportScriptVariable(key, null);
+                WriteBack(hostApi, key);
             }
         }
 
         foreach (var (key, value) in _values)
         {
-            hostApi.ImportScriptVariable(key, value);
+            if (_dirty.Contains(key) || MayHaveChangedInPlace(key, value))
+            {
+                WriteBack(hostApi, key);
+            }
         }
 
         _dirty.Clear();
+    }
+
+    /// <summary>
+    /// 写回单个变量并更新其基线。
+    /// </summary>
+    private void WriteBack(ScriptHostApi hostApi, string key)
+    {
+        // A key deleted locally is missing here, so TryGetValue leaves value null and the host
+        // receives null for it.
+        var exists = _values.TryGetValue(key, out var value);
+        hostApi.ImportScriptVariable(key, value);
+        if (exists)
+        {
+            RememberBaseline(key, value);
+        }
+        else
+        {
+            _baselines.Remove(key);
+        }
+    }
+
+    private void RememberBaseline(string key, object? value)
+    {
+        var contents = CaptureContents(value);
+        if (contents is null)
+        {
+            _baselines.Remove(key);
+            return;
+        }
+
+        _baselines[key] = contents;
+    }
+
+    private bool MayHaveChangedInPlace(string key, object? value)
+    {
+        // Without a baseline there is nothing to compare with, so the value counts as changed.
+        return !_baselines.TryGetValue(key, out var baseline)
+            || !StructuralComparisons.StructuralEqualityComparer.Equals(CaptureContents(value), baseline);
+    }
+
+    /// <summary>
+    /// 取值的浅层内容用于比较：不可变值返回空数组，无法可靠比较的值返回 null。
+    /// </summary>
+    private static object?[]? CaptureContents(object? value)
+    {
+        if (value is null or string or decimal or DateTime or DateTimeOffset or TimeSpan or Guid)
+        {
+            return Array.Empty<object?>();
+        }
+
+        var type = value.GetType();
+        if (type.IsPrimitive || type.IsEnum)
+        {
+            return Array.Empty<object?>();
+        }
+
+        // Only exact collection types qualify: a derived class may carry state beyond its elements.
+        var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+        if (!type.IsArray && definition != typeof(List<>) && definition != typeof(Dictionary<,>))
+        {
+            return null;
+        }
+
+        var contents = new List<object?>();
+        foreach (var item in Flatten((IEnumerable)value))
+        {
+            // Nested objects could change unseen, and other types may be equal yet differ.
+            if (item is not (null or string or bool or int or long))
+            {
+                return null;
+            }
+
+            contents.Add(item);
+        }
+
+        return contents.ToArray();
+    }
+
+    private static IEnumerable<object?> Flatten(IEnumerable collection)
+    {
+        if (collection is IDictionary dictionary)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                yield return entry.Key;
+                yield return entry.Value;
+            }
+
+            yield break;
+        }
+
+        foreach (var item in collection)
+        {
+            yield return item;
+        }
     }
 
     /// <summary>
@@ -135,6 +237,7 @@
     internal void ResetFromHost(IScriptHostApi hostApi)
     {
         // Unsynced dirty keys are dropped rather than written back before reseeding from the host.
+        _baselines.Clear();
         _values.Clear();
         _dirty.Clear();
         if (hostApi is ScriptHostApi scriptHostApi)
@@ -153,6 +256,7 @@
     {
         // Works like ResetFromHost but takes the entries from the caller, and Seed still skips
         // blank keys.
+        _baselines.Clear();
         _values.Clear();
         _dirty.Clear();
         ImportInitial(source);
